The wall preview draws a section A-A beside the elevation, but nothing on the elevation says where that section is taken, and the user has no say in it. The position always comes from an automatic search that keeps away from the openings, so nobody can look at the bars above or below one. When no clear position exists, the section runs through an opening yet still shows solid concrete. Let users choose where the wall is cut, mark the cut on the elevation, and show the opening as a void. Automatic placement should remain the default.

The section's position is a local value called cut inside Draw. It is searched for from mid-length outwards, and the first candidate that lies inside the wall and is more than 150 clear of every opening wins. That suits a typical section through plain wall, but it is the only rule there is. The user has no way to influence it, and the drawing never reveals what it picked, because the section only carries the label A-A and its thickness, and the elevation has no matching mark.

The clearance test causes the more serious gap. A reinforced opening is the place where a section through the wall tells the most, since that is where the concrete above and below the hole has to be detailed. A search that rejects every position within 150 of an opening can never land there on purpose. It gets there only through the fallback to mid-length, when every candidate has failed.

That fallback exposes a second fault. The section's concrete is one rectangle from 0 to Height across the full Thickness, drawn before cut is even computed. If the cut does go through an opening, the section still shows an unbroken strip of concrete. While the position was always automatic this was a rare oddity. Once users can choose the position it would be wrong routinely, so the void has to come along with the choice.

For choosing the position I prefer a slider under the canvas to a click on the elevation. The canvas goes through SlabRebarPreview.Zoomable, which probably uses the mouse for zooming and perhaps for panning, and a click gesture on the same surface could fight with it. A slider has no such conflict, works from the keyboard, and matches the one-dimensional nature of the choice: a distance along the wall.

Beside it goes a checkbox for automatic placement, ticked from the start. While it is ticked the slider is disabled and the present search decides, so the cut falls where it falls today. I want an explicit way back to automatic, because once someone has dragged the cut to an opening, finding a clear position again by hand is tedious. The search itself moves unchanged into AutoCut, along with the comment that explains how the candidates alternate. That comment currently sits inside the bar loop, some way from the expression it describes.

The slider runs from 0 to 1 and holds a fraction of the length, not a distance. With a distance, its maximum would have to follow each wall's length, and changing the maximum can itself push the value about. With a fraction there is nothing to adjust when another wall arrives: a manual cut at half the length stays at half the length. The position in metres appears next to the slider, in the same two-decimal form the length label uses, so the fraction itself is never shown.

The two controls also have to agree with each other. In automatic mode Draw moves the slider to the cut it found, so unticking the box leaves the section where it was and dragging starts from there. Setting the value from inside Draw raises the slider's change event, which could call Draw again. The handler therefore redraws only when the checkbox is unticked, and Draw writes to the slider only when it is ticked. The two conditions exclude each other, so there is no recursion and no need for a separate guard flag.

Take a wall 5000 long and 3000 high with one opening from 2000 to 3000 along and 900 to 2100 up. The search steps by 125, and a position must be below 1850 or above 3150 to pass. The sixth step to the left, 1750, is tried just before 3250 and wins. Today the section is cut there with no mark on the elevation and no means of moving it. With the new lines the cut is still 1750, a dashed line stands at that point, the slider rests at 0.35 and the text reads 1.75 ม. After unticking the box and sliding to 0.5, the cut is 2500, which lies between 2000 and 3000, and the section shows a void from 900 to 2100.

Now widen the opening so it runs from 100 to 4900 in the same wall. No candidate inside the wall can be more than 150 clear of it, so the search falls back to 2500. Today that gives a solid section through the middle of a hole. With the new lines the void is drawn in automatic mode too. This is the one case where the section itself looks different without the user touching anything, and it is a correction.

The comparison for the void is strict at both ends. A cut exactly on an opening's edge, such as 0.4 of 5000 against an opening that starts at 2000, counts as solid, because the plane only touches the jamb. The void is painted after the concrete and before the bars, so any bar that belongs in the section is still drawn over it. It uses the white fill and outline that the elevation already gives its openings, so the two views read alike.

The mark needs some care with space. A wall without openings is cut exactly at mid-length, and that is also where the length label is centred just under the base. The dashed line therefore stops at the base and rises 6 px above the top, with the letter A over it. The wall's top is always 24 px down the canvas, so the letter starts at 2 px and stays inside. Drawing the mark after the bars keeps it readable over a dense grid, and the dashes keep it from being taken for a bar.

One numeric trap comes with moving the slider. Dividing the cut by the length gives NaN for a wall of zero length, and a WPF slider rejects NaN with an exception. The slider is only moved when the length is above zero, so an empty wall brings no new failure. In the other direction, multiplying the fraction back can shift the cut by a rounding error, which is far smaller than the tolerance of 1 used for bars lying in the cut plane.

The row of controls goes inside the element that the 2D and 3D switch hides and shows, because only the flat view has a section. That way the switch needs no knowledge of it. The canvas loses the height of one row, and the scale is computed from its actual size, so the drawing fits itself to what is left. WallRebarWindow uses Element, Lit and Show, and the Revit command uses the static Tubes; none of these needs a new argument or a different call.

A test should pin AutoCut's choice through the preview: 1750 for the first wall and 2500 for the second. It should check that unticking the box leaves the position alone, that a cut at 0.5 through the first wall adds a void while one at 0.4 does not, and that ticking the box again returns to 1750. These checks need a UI thread and a canvas that has been laid out. It is also worth trying by hand how smooth dragging feels on a heavily reinforced wall, since every movement redraws the whole canvas.

@@ -32,6 +32,16 @@
     private readonly Canvas _canvas;
     private readonly WrapPanel _legend;
     private readonly TextBlock _title;
+    /// <summary>
+    /// Ticked, the section keeps clear of the openings by itself; unticked, it is cut at _cutAt.
+    /// </summary>
+    private readonly CheckBox _autoCut;
+    /// <summary>
+    /// Where the section is cut, as a fraction of the wall's length, so that it holds for a wall
+    /// of any length.
+    /// </summary>
+    private readonly Slider _cutAt;
+    private readonly TextBlock _cutText;
     private WlWall? _wall;
     private WlPlan? _plan;
     private readonly Rebar3DView _view3D;
@@ -57,9 +67,36 @@
         _legend = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };             // a name per colour
         _title = new TextBlock { FontSize = 12, Foreground = Ink, Margin = new Thickness(2, 0, 2, 6),
             TextWrapping = TextWrapping.Wrap };
+
+        // where the section is cut: automatic, or by the slider
+        _autoCut = new CheckBox { Content = "ตัด A-A อัตโนมัติ", IsChecked = true, FontSize = 11.5,
+            Foreground = Ink, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(2, 0, 8, 0) };
+        _cutAt = new Slider { Minimum = 0, Maximum = 1, Value = 0.5, SmallChange = 0.01, LargeChange = 0.1,
+            IsMoveToPointEnabled = true, IsEnabled = false, VerticalAlignment = VerticalAlignment.Center };
+        _cutText = new TextBlock { FontSize = 11.5, Foreground = Ink, MinWidth = 52,
+            TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 2, 0) };
+        RoutedEventHandler toggled = (_, _) =>
+        {
+            _cutAt.IsEnabled = _autoCut.IsChecked != true;
+            Draw();
+        };
+        _autoCut.Checked += toggled;
+        _autoCut.Unchecked += toggled;
+        // Draw moves the slider itself while the cut is automatic; only a manual move redraws.
+        _cutAt.ValueChanged += (_, _) => { if (_autoCut.IsChecked != true) Draw(); };
+
+        var cutRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+        DockPanel.SetDock(_autoCut, Dock.Left);  cutRow.Children.Add(_autoCut);
+        DockPanel.SetDock(_cutText, Dock.Right); cutRow.Children.Add(_cutText);
+        cutRow.Children.Add(_cutAt);
+
         // flat, not the bare canvas, is what the switch hides and shows and what sits in the
-        // layout grid.
-        var flat = SlabRebarPreview.Zoomable(_canvas);
+        // layout grid. The cut row goes with it, since only the 2D view has a section.
+        var flat = new DockPanel();
+        DockPanel.SetDock(cutRow, Dock.Bottom); flat.Children.Add(cutRow);
+        flat.Children.Add(SlabRebarPreview.Zoomable(_canvas));
 
         // the 3D view, shown in place of the 2D one
         _view3D = new Rebar3DView();
@@ -185,14 +222,20 @@
         Rect(E(0, w.Height), E(w.Length, 0), fill, Ink, 1);
         foreach (var o in w.Openings) Rect(E(o.U0, o.V1), E(o.U1, o.V0), Brushes.White, Ink, 1);
 
+        // The slider follows an automatic cut, so that going manual starts from the same place.
+        bool auto = _autoCut.IsChecked == true;
+        double cut = auto ? AutoCut(w) : _cutAt.Value * w.Length;
+        if (auto && w.Length > 0) _cutAt.Value = cut / w.Length;
+        _cutText.Text = $"{cut / 1000:0.00} ม.";
+
         Rect(S(0, w.Height), S(w.Thickness, 0), fill, Ink, 1);
+        // An opening that the cut runs through is a void in the section.
+        foreach (var o in w.Openings)
+            if (o.U0 < cut && cut < o.U1)
+                Rect(S(0, o.V1), S(w.Thickness, o.V0), Brushes.White, Ink, 1);
         { var at = S(w.Thickness / 2, 0); at.Y = oy + 4; Label("A-A", at, center: true); }
 
         // ------------------------------------------------------ the bars
-        double cut = Enumerable.Range(0, 41)
-            .Select(i => w.Length / 2 + ((i % 2 == 0) ? 1 : -1) * (i + 1) / 2 * w.Length / 40)
-            .FirstOrDefault(u => u > 0 && u < w.Length
-                && w.Openings.All(o => u < o.U0 - 150 || u > o.U1 + 150), w.Length / 2);
 
         // dimmed roles first, the grid under the rest
         foreach (var (role, d, path) in All()
@@ -207,9 +250,7 @@
             if (!grid || path[0].Y < w.Thickness / 2 || _plan.Areas.All(a => a.IntMajor == null))
                 Poly(path.Select(p => E(p.X, p.Z)), colour, grid ? (Lit != null && !Dim(role) ? 1.6 : 0.8) : 1.8);
 
-            // cut is the section line. Candidates step out from mid-length by Length/40,
-            // alternating: L/2, L/2−L/40, L/2+L/40, L/2−2L/40, and so on. The first one inside the
-            // wall and more than 150 clear of every opening wins; otherwise mid-length is used.
+            // cut is the section line, from AutoCut or from the slider.
             double u0 = path.Min(p => p.X), u1 = path.Max(p => p.X);
             // Bars lying in the cut plane, within 1 unit, are drawn full length on the section.
             if (path.All(p => System.Math.Abs(p.X - cut) < 1))
@@ -228,9 +269,41 @@
             }
         }
 
+        // The cut's mark goes over the bars. It stops at the base, since the length is written
+        // below it.
+        {
+            var at = E(cut, w.Height);
+            at.Y -= 6;
+            Dash(at, E(cut, 0));
+            at.Y -= 16;
+            Label("A", at, center: true);
+        }
+
         { var at = E(w.Length / 2, 0); at.Y = oy + 4; Label($"{w.Length / 1000:0.00} ม.", at, center: true); }
         { var at = E(0, w.Height / 2); at.X = ox - 22; Label($"{w.Height / 1000:0.00}", at); }
         { var at = S(w.Thickness / 2, w.Height); at.Y = oy - w.Height * k - 16; Label($"{w.Thickness:0}", at, center: true); }
+    }
+
+    /// <summary>
+    /// The automatic section line. Candidates step out from mid-length by Length/40, alternating:
+    /// L/2, L/2−L/40, L/2+L/40, L/2−2L/40, and so on. The first one inside the wall and more than
+    /// 150 clear of every opening wins; otherwise mid-length is used.
+    /// </summary>
+    private static double AutoCut(WlWall w) =>
+        Enumerable.Range(0, 41)
+            .Select(i => w.Length / 2 + ((i % 2 == 0) ? 1 : -1) * (i + 1) / 2 * w.Length / 40)
+            .FirstOrDefault(u => u > 0 && u < w.Length
+                && w.Openings.All(o => u < o.U0 - 150 || u > o.U1 + 150), w.Length / 2);
+
+    private void Dash(System.Windows.Point a, System.Windows.Point b)
+    {
+        // Long and short dashes, as a cutting plane is drawn, keep it apart from the bars.
+        _canvas.Children.Add(new Line
+        {
+            X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y,
+            Stroke = Ink, StrokeThickness = 1.2,
+            StrokeDashArray = new DoubleCollection { 8, 3, 2, 3 }
+        });
     }
 
     private void Rect(System.Windows.Point a, System.Windows.Point b, Brush fill, Brush stroke, double width)
